The Hall geometry results give averages and standard errors only in absolute units. To judge how well a quantity was resolved, every caller and script has to divide one by the other and remember that the average can be negative. Results should offer, for Hall voltage, Hall coefficient, sheet Hall coefficient, carrier concentration and sheet carrier concentration, the standard error as a fraction of the average's magnitude, readable from code and scripts. A zero average must not throw; it should give a non-finite value. Existing values, construction and the serialized form must stay as they are.

Each uncertainty here is a plain stored number with its own unit. HallVoltageStandardErrorInVolts is in volts, HallCoefficientStandardErrorInMetersCubedPerCoulomb is in cubic meters per coulomb, and the concentration errors are counts per cubic or square meter. Each is a DataMember, is Scriptable and has a private setter. None of them says on its own whether the measurement is any good, because that depends on the size of the average it belongs to.

The question a user asks of a Hall result is usually a relative one: is this known to two percent, or is the noise as large as the signal? Today the answer takes a division in the caller's own code, and a script author has to write it again for every quantity of interest. It also takes some care, because a Hall voltage and a Hall coefficient carry a sign, and a naive division gives a negative uncertainty whenever the average is negative.

Take an average Hall voltage of -2.0e-5 V with a standard error of 5.0e-7 V. At present the object hands back those two numbers and nothing more. Dividing them directly gives -0.025, which slips under any check of the form "less than 0.05" for the wrong reason: an error twice as large as the signal would give -2 and slip under it too. With the new HallVoltageRelativeStandardError the same input reads 0.025, within floating-point rounding, and the noisy case reads 2 and fails the check as it should.

So I want one dimensionless value per quantity that has a standard error: Hall voltage, Hall coefficient, sheet Hall coefficient, carrier concentration and sheet carrier concentration. I place each directly after the error it is derived from, so that someone reading the class finds the absolute and the relative form together. I return a fraction and not a percentage, since a fraction multiplies straight back into the average and leaves formatting to whoever displays it.

I compute the values on read and do not store them. Filling them in the constructor would look natural beside the existing properties, but a DataContract object is normally rebuilt by the serializer without running the constructor. Stored but unserialized values would then come back as zero, which would claim a perfect measurement. A getter that works from the two stored members is right both for a fresh object and for a reloaded one.

For the same reason I leave DataMember off the new properties while keeping Scriptable. The class opts in to serialization member by member, so a property without the attribute is not written. Saved results keep their present shape, and older files gain the new values as soon as they are loaded. I expect Scriptable to accept a property without a setter, since reading is all a script needs here, but that attribute comes from elsewhere in the program and deserves a quick check.

The constructor needs no new argument, because everything required is already held. That matters because the simulator builds this type positionally, passing means and errors in a long run of doubles, and another parameter in that run would be easy to misplace. DcHallMeasurementResult only carries the object along as GeometryDSummaryResults, so it is unaffected as well.

The arithmetic is the same for all five, so it goes into one private static helper, CalculateRelativeStandardError, which divides the standard error by Math.Abs of the average. Having the sign rule in a single place means no property can forget it. I apply the absolute value to the concentrations too. They are probably positive in normal use, but nothing in a double property guarantees it, and the call costs nothing. Math needs the System namespace, so I import it.

A zero average is the case that needs a decision. Double division does not throw, so a standard error of 5.0e-7 V over an average of 0 gives positive infinity, and 0 over 0 gives NaN. I keep both results and document them on every property. Infinity is a fair statement that the quantity is not resolved at all, and it fails any upper limit a caller sets. Returning 0 would report the worst measurement as the best, and throwing would make reading a result object hazardous for a script that loops over its properties. NaN also fails a "less than" check, so the cautious outcome holds there too, and a NaN already present in either input simply passes through.

I considered deriving the concentration figure from the coefficient figure, since to first order the two relative errors agree when one quantity is the reciprocal of the other. I decide against it. The class holds a separate average and error for each quantity, and the relative value should describe exactly the pair the user can read next to it. An average concentration of 5.0e22 per cubic meter with an error of 1.0e21 gives 0.02, whatever the coefficient members say.

Tests should pin the sign rule first: equal magnitudes with opposite signs must give the same positive fraction. Then each of the five properties should be checked with distinct ratios, so that a sheet value wired to a bulk average shows up at once; that kind of slip is the most likely mistake with names this long. The zero-average cases should assert positive infinity and NaN separately.

One further test is worth having for the stored form. Serializing a result should yield no element for any of the new properties, and reading it back should give the same relative values as before the round trip. That covers both the choice to leave DataMember off and the choice to compute on read, which are the two decisions a later cleanup could most easily undo.

@@ -1,4 +1,5 @@
 using PrisaDex.MLInfrastructure;
+using System;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
@@ -102,6 +103,16 @@
         public double HallVoltageStandardErrorInVolts { get; private set; }
 
         /// <summary>
+        /// The Hall voltage standard error as a fraction of the magnitude of the average Hall voltage.
+        /// Not finite when the average is zero. Calculated on read and not serialized.
+        /// </summary>
+        [Scriptable]
+        public double HallVoltageRelativeStandardError
+        {
+            get { return CalculateRelativeStandardError(HallVoltageStandardErrorInVolts, HallVoltageAverageInVolts); }
+        }
+
+        /// <summary>
         /// The Hall coefficient calculated using average values in meters^3/coulomb.
         /// </summary>
         [DataMember]
@@ -123,6 +134,20 @@
         public double HallCoefficientStandardErrorInMetersCubedPerCoulomb { get; private set; }
 
         /// <summary>
+        /// The Hall coefficient standard error as a fraction of the magnitude of the average Hall coefficient.
+        /// Not finite when the average is zero. Calculated on read and not serialized.
+        /// </summary>
+        [Scriptable]
+        public double HallCoefficientRelativeStandardError
+        {
+            get
+            {
+                return CalculateRelativeStandardError(HallCoefficientStandardErrorInMetersCubedPerCoulomb,
+                    HallCoefficientAverageInMetersCubedPerCoulomb);
+            }
+        }
+
+        /// <summary>
         /// The sheet Hall coefficient standard error in meters^2/coulomb.
         /// </summary>
         [DataMember]
@@ -130,6 +155,20 @@
         public double SheetHallCoefficientStandardErrorInMetersSquaredPerCoulomb { get; private set; }
 
         /// <summary>
+        /// The sheet Hall coefficient standard error as a fraction of the magnitude of the average sheet Hall coefficient.
+        /// Not finite when the average is zero. Calculated on read and not serialized.
+        /// </summary>
+        [Scriptable]
+        public double SheetHallCoefficientRelativeStandardError
+        {
+            get
+            {
+                return CalculateRelativeStandardError(SheetHallCoefficientStandardErrorInMetersSquaredPerCoulomb,
+                    SheetHallCoefficientAverageInMetersSquaredPerCoulomb);
+            }
+        }
+
+        /// <summary>
         /// The average carrier concentration in #/meters^3.
         /// </summary>
         [DataMember]
@@ -151,6 +190,20 @@
         public double CarrierConcentrationStandardErrorPerMetersCubed { get; private set; }
 
         /// <summary>
+        /// The carrier concentration standard error as a fraction of the magnitude of the average carrier concentration.
+        /// Not finite when the average is zero. Calculated on read and not serialized.
+        /// </summary>
+        [Scriptable]
+        public double CarrierConcentrationRelativeStandardError
+        {
+            get
+            {
+                return CalculateRelativeStandardError(CarrierConcentrationStandardErrorPerMetersCubed,
+                    CarrierConcentrationAveragePerMetersCubed);
+            }
+        }
+
+        /// <summary>
         /// The sheet carrier concentration standard error in #/meters^2.
         /// </summary>
         [DataMember]
@@ -158,6 +211,20 @@
         public double SheetCarrierConcentrationStandardErrorPerMetersSquared { get; private set; }
 
         /// <summary>
+        /// The sheet carrier concentration standard error as a fraction of the magnitude of the average sheet carrier concentration.
+        /// Not finite when the average is zero. Calculated on read and not serialized.
+        /// </summary>
+        [Scriptable]
+        public double SheetCarrierConcentrationRelativeStandardError
+        {
+            get
+            {
+                return CalculateRelativeStandardError(SheetCarrierConcentrationStandardErrorPerMetersSquared,
+                    SheetCarrierConcentrationAveragePerMetersSquared);
+            }
+        }
+
+        /// <summary>
         /// The results of all measurements taken at the positive magnetic field setpoint.
         /// </summary>
         [DataMember]
@@ -212,5 +279,17 @@
         [DataMember]
         [Scriptable]
         public bool CurrentOverload { get; private set; }
+
+        /// <summary>
+        /// Calculates a standard error as a fraction of the magnitude of its average.
+        /// </summary>
+        /// <param name="standardError">The standard error.</param>
+        /// <param name="average">The average, in the same units as the standard error. May be negative.</param>
+        /// <returns>The dimensionless relative standard error.</returns>
+        private static double CalculateRelativeStandardError(double standardError, double average)
+        {
+            // A zero average gives positive infinity, or NaN when the standard error is also zero.
+            return standardError / Math.Abs(average);
+        }
     }
 }
